Books exported from accounting programs often hold amounts as text in Russian notation, such as "1234,56" or "1 234,56". In the columns that the book totals, the first is summed today as 123456, and the second stops the import with an error that does not say where the value is. Such amounts should be accepted: the row and the book's total should both carry 1234.56. Text that still cannot be read as an amount in these columns should stop the import at that cell, with a message giving its address and content. Amounts accepted today in other notations should keep their present result.

The book's totals come from the row attributes. WriteTotals collects the non-empty values of each totalled attribute and passes them to decimal.Parse with NumberStyles.Number and the invariant culture. In that culture the point is the decimal separator and the comma is a thousands separator, and .NET does not insist that thousands separators stand three digits apart. So a comma meant as a decimal mark is simply dropped, and nothing complains.

With one row whose totalled cell holds the text "1234,56", the present lines parse 123456 and write the total as 123456.00, a hundred times too large. With "1 234,56" the inner space is not allowed by that style, so decimal.Parse throws a FormatException. That at least stops the import, but by then only the string is left: the sum knows the attribute name and the values, not the worksheet row or column, so the user gets no hint where to look.

The silent case is the worse one, because the output looks like an ordinary declaration section. Changing only the culture used for the sum is not a good cure. The row attribute would still carry the comma while the total carried a point, and text with a decimal point that is read today would stop being read. The value has to be put right before it is written to the row, so that the row and the total are taken from the same text.

The place for this is the loop in Import, where the column spec, the worksheet row and the column number are all at hand. The keys of Totals already say which row attributes are summed, so a spec that is one of those keys marks an amount column. That needs nothing new from NdsPart_8_ExcelImporter or NdsPart_9_ExcelImporter_5_06, which derive from this class and keep compiling as they are. Treating every column this way would be wrong, since a comma elsewhere may belong to a name or a document number. The price is that an amount column without a total is left as it was; I accept that, because the class has no sign by which to recognise one.

For the notation itself I want a narrow pattern: an optional sign, then either plain digits or groups of three separated by a whitespace character, then optionally a comma or a point with one or two digits. The whitespace class in .NET regular expressions covers the no-break space, which is a common grouping character in exported text. Text that matches loses its spaces and gets a point instead of the comma. "1234,56" and "1 234,56" both become "1234.56", and with either as the only row the total is 1234.56.

The limit of one or two digits after the comma is deliberate. "1,234" is read today as 1234, and a file with English grouping may rely on that. It does not match the pattern, so it goes through untouched and still sums as 1234; the same holds for "1,234.56". "12,5" does match and moves from 125 to 12.5, which is the point of the change. Requiring full groups of three also matters: "100 20" looks more like two numbers in one cell than like 10020, so it is not joined and is refused, as it is by the present parse.

Text outside the pattern is then tried with the same number styles and culture as the sum. If that fails, the import stops with a FormatException whose message gives the cell address and the text. The exception type is the one that malformed text already leads to, so a caller that catches it still does. What differs is the moment: it comes at the first bad cell instead of after all rows have been read, so progress is no longer reported for that row or the ones after it.

The check and the sum have to agree on what a number is, or a value could pass the first and fail the second. I give the number styles one shared name and use it in both places. The sum itself otherwise stays as it is, including its two-decimal output.

An empty cell needs care. WriteCell returns at once for an empty value, so a row may legitimately have no amount, and the new reading has to hand back the empty text before any check. Otherwise every blank amount would become an error. CellText trims text values, so spaces around the number need no handling of their own.

A test should pin down a small sheet with "1234,56" and "1 234,56" in a totalled column and expect 1234.56 in both rows and 2469.12 in the book. It should also keep "1,234" at 1234 and leave a blank amount cell without an error. Finally, a word in a totalled column should raise a FormatException whose message contains that cell's address, while the same word in a column without a total should still import.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using OfficeOpenXml;
 using LANBEREL.Repository;
@@ -18,10 +19,22 @@
     /// goes to the place its spec names: "Name" an attribute of the row, "Name/" child elements
     /// (a cell may list several values separated by ';'), "Elem@Name" an attribute of a child
     /// element, "Elem@ИНН" and "Elem@КПП" the participant's СведЮЛ or СведИП by the INN length.
-    /// The book's totals are the sums of the rows' values that they total.
+    /// The book's totals are the sums of the rows' values that they total. The columns of these
+    /// values are read as amounts: text in Russian notation ("1 234,56") is written with
+    /// a decimal point and without spaces, and text that is no amount stops the import with
+    /// the address of its cell.
     /// </summary>
     internal abstract class NdsPartExcelImporter : INdsPartExcelImporter
     {
+        /// <summary>Number styles of an amount, the same for checking a cell and for summing the rows</summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number;
+
+        /// <summary>
+        /// Digits, plain or in groups of three separated by a space, with at most two decimals
+        /// after a comma or a point. "1,234" does not match: its comma separates thousands.
+        /// </summary>
+        private static readonly Regex RussianAmount = new Regex(@"^[+-]?([0-9]+|[0-9]{1,3}(\s[0-9]{3})+)([.,][0-9]{1,2})?$");
+
         private readonly IProgressReport _progress;
         private readonly string _documentId;
         private readonly IFormInfo _info;
@@ -73,7 +86,13 @@
                             continue;
                         var line = (XmlElement)book.AppendChild(document.CreateElement(RowElement));
                         for (int column = 0; column < Columns.Length; column++)
-                            WriteCell(line, Columns[column], CellText(sheet, row, column + 1));
+                        {
+                            var spec = Columns[column];
+                            var text = Totals.ContainsKey(spec)
+                                ? AmountText(sheet, row, column + 1)
+                                : CellText(sheet, row, column + 1);
+                            WriteCell(line, spec, text);
+                        }
                         _progress.ReportProgress(string.Format("Строка {0}", number));
                     }
                 }
@@ -94,7 +113,7 @@
             {
                 var values = book.ChildNodes.OfType<XmlElement>().Select(r => r.GetAttribute(total.Key)).Where(v => v.Length > 0).ToList();
                 if (values.Any())
-                    book.SetAttribute(total.Value, values.Sum(v => decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture));
+                    book.SetAttribute(total.Value, values.Sum(v => decimal.Parse(v, AmountStyles, CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture));
             }
         }
 
@@ -108,6 +127,27 @@
             if (value is double)
                 return ((double)value).ToString("0.##", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// The text of a cell that holds an amount. Russian notation is brought to the invariant
+        /// one; any other text that the totals can sum is left as it is.
+        /// </summary>
+        private static string AmountText(ExcelWorksheet sheet, int row, int column)
+        {
+            var text = CellText(sheet, row, column);
+            if (text.Length == 0)
+                return text;
+            if (RussianAmount.IsMatch(text))
+                return Regex.Replace(text, @"\s", string.Empty).Replace(',', '.');
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("Ячейка {0}: значение \"{1}\" не является суммой",
+                    sheet.Cells[row, column].Address, text));
+            }
+            return text;
         }
 
         private static void WriteCell(XmlElement line, string spec, string value)
